Removing an entity that was added while the list was being enumerated gives different results depending on its layer. If another entity already sits on that layer, the pending add is cancelled. If not, the removal is silently ignored and the entity appears on the next update anyway. Removing a pending entity should always cancel it, whatever its layer. Applying queued adds must not break when entity callbacks change the list.

While `lockCounter` is above zero, `Add` only queues the entity in `addList`. `UpdateLists` applies the queue at the start of the next `ForEach` or `CreateCopy`. Between the end of one enumeration and the start of the next, the list is unlocked but the queue can still hold entities. A `Remove` in that window goes straight to `InternalRemove`. That method first checks `entityLayerDictionary.ContainsKey(entity.Layer)` and returns early when the layer is missing. The existing comment admits that `addList.Remove(entity)` only runs when the layer key already exists. So cancelling a pending add depends on whether some other entity happens to share the layer.

Here is a concrete case. An entity on layer 5 is added during an `Update`, and nothing else is on layer 5. Right after the update, `Remove` is called on it. Today `InternalRemove` returns at once, the entity stays in `addList`, and the next `Update` calls `InternalAdd`. `Count` goes from n to n+1 and the entity is updated and drawn. If another entity were on layer 5, the same calls would leave `Count` at n and call `Removed()` on it.

The fix drops the pending add before looking up the layer, so the outcome no longer depends on it. I also switch to `TryGetValue`, which avoids a second lookup. When the layer is absent and the entity really was pending, I still call `Removed()`, because the layer-present path already calls it for a pending-only entity. When the layer is absent and the entity was never pending, nothing changes: no callback and no decrement. The `Count` handling stays tied to `entitiesOnLayer.Remove`, so it still never wraps.

This makes `InternalRemove` touch `addList` on every call. That exposes a second problem. `UpdateLists` enumerates `addList` with `foreach` while calling `InternalAdd`, and `InternalAdd` calls `entity.Added()` with the lock at zero. If an `Added()` callback removes an entity that is still in `addList`, `InternalRemove` now modifies `addList` mid-enumeration, which throws. I considered copying the queue and clearing it first. But then a callback that removes an entity still waiting later in the same batch would have no effect, and that entity would be added right after. Instead I take entities off the front of `addList` one at a time until it is empty. A callback's `Remove` can then cancel a still-queued entity, and a callback's `Add` goes straight in. The removal queue keeps its `foreach`, since nothing touches `removeList` while unlocked. Adds still run before removes, so an entity queued for both still ends up removed.

A test should queue an entity on an otherwise empty layer during `Update`, remove it afterwards, run `Update` again, and assert that `Count` is unchanged. A second test should give an entity an `Added()` override that removes another still-queued entity, and check that the flush neither throws nor adds the removed one. The existing case with `AddRange`, `Add`, `Remove` and `Update` still ends with a count of 3.

@@ -162,17 +162,21 @@
 		/// </summary>
 		private void InternalRemove(TEntity entity)
 		{
-			if (!this.entityLayerDictionary.ContainsKey(entity.Layer))
-			{
-				// An entity on a layer not present is ignored, and Count is not decremented.
+			// A pending add is dropped first, so removing an entity that is only queued cancels
+			// it whether or not its layer is present yet.
+			bool wasPending = this.addList.Remove(entity);
+
+			List<TEntity> entitiesOnLayer;
+			if (!this.entityLayerDictionary.TryGetValue(entity.Layer, out entitiesOnLayer))
+			{
+				// An entity on a layer not present is not stored, so Count is not decremented,
+				// but a cancelled pending add is still reported as removed.
+				if (wasPending)
+					entity.Removed();
 				return;
 			}
 
-			List<TEntity> entitiesOnLayer = this.entityLayerDictionary[entity.Layer];
 			bool removed = entitiesOnLayer.Remove(entity);
-			// Removing also drops a pending add, but only when the layer key already exists,
-			// because of the early return above.
-			this.addList.Remove(entity);
 			if (entitiesOnLayer.Count == 0)
 			{
 				this.entityLayerDictionary.Remove(entity.Layer);
@@ -254,13 +258,13 @@
 			}
 
 			// Adds are applied before removes, so an entity queued for both ends up removed.
-			if (this.addList.Count > 0)
-			{
-				foreach (TEntity entity in this.addList)
-				{
-					InternalAdd(entity);
-				}
-				this.addList.Clear();
+			// Pending adds are taken off the queue one at a time, so an Added callback that
+			// removes a still queued entity cancels it instead of modifying a list being enumerated.
+			while (this.addList.Count > 0)
+			{
+				TEntity entity = this.addList[0];
+				this.addList.RemoveAt(0);
+				InternalAdd(entity);
 			}
 			if (this.removeList.Count > 0)
 			{
